Cliff edges get their directional mask image only when the layer is added to the scene. When the accessible area changes later and RefreshEntitiesAround runs, a newly created edge gets no mask image, and an existing edge keeps its old one even if a different forward neighbour is now blocked. Refreshed edges should look the same as they would after a fresh scene add with the same mask. That includes edges blocked on both sides, which should look newly created; replacing those entities during a refresh is acceptable. Refreshing before scene objects exist must still work.

The layer puts an edge entity on an accessible cell when the next cell on either axis is blocked. Which of the two is blocked also decides how the edge looks. OnSceneAdded sets ExtendedImage18 when the neighbour at second index plus one is accessible, and ExtendedImage17 when the neighbour at first index plus one is accessible. RefreshEntitiesAround applies the creation rule but stops there: it creates or deletes entities and never touches MaskImage. So the grid follows the mask while the appearance does not.

Take a grid of dimension 8 where (2,3), (2,4) and (3,3) are all accessible, so (2,3) has no edge. Now (3,3) becomes blocked and RefreshEntitiesAround(3, 3) runs, covering indices 2 and 3 on both axes. Under the present lines, (2,3) needs an edge and its slot is null, so an entity is created at (2.5, 3.5) and left with whatever image it starts with. With the new lines the same entity is created and then gets ExtendedImage18, because (2,4) is accessible. That is what a scene add would give it.

The second failure concerns edges that already exist. Suppose (2,4) then becomes blocked too and RefreshEntitiesAround(2, 4) runs. It visits (2,3) again, where needsEdge is still true and the slot is filled, so neither present branch fires and the edge keeps ExtendedImage18, although the neighbour that justified it is gone. Likewise, if the blocked neighbour swaps from one axis to the other between refreshes, the edge keeps the wrong one of the two images. Setting the image only at creation would therefore fix half the problem; every edge in range has to be repainted.

The image choice should live in one place. I move the two tests out of OnSceneAdded into a private helper taking a cell, and call it from both methods. The order of the assignments stays, 18 and then 17, so the scene-add path gives exactly the same result as now. Copying the tests into the refresh loop would be shorter, but the two copies use their loop variables in opposite roles, j first in one and i first in the other, which invites a mix-up later.

The awkward case is an edge with both forward neighbours blocked. Neither image applies, and the helper leaves MaskImage as it is, which is right for a fresh entity but wrong for one painted earlier. I could assign null, but nothing here says that null is what a new entity from this template carries, so I would be guessing at the default. Deleting the entity and creating it again gives the true starting look by construction, using the same DeleteEntity and CreateEntity calls the loop already makes. In the example, the second refresh replaces the edge at (2,3) and the stale image goes with it.

The cost is that such an edge is replaced on every refresh that covers it, even when nothing about it changed. A refresh visits at most four cells, so I accept that rather than keep a second grid recording which edges were painted. Anything outside that holds on to one of these entities would see it replaced; that is probably not done, but it is worth checking.

Timing matters as well. OnSceneAdded uses SceneObject directly, which is fair at that point, but a refresh may run on a grid built before scene objects exist. The refresh therefore paints only when SceneObject is non-null, and OnSceneAdded paints the rest later. I keep that check out of the helper so that the scene-add path does not start skipping a missing scene object silently.

Tests should pin down a new edge for each blocked axis, an edge whose blocked neighbour swaps axes, and an edge going from one blocked neighbour to two, each compared with a fresh scene add over the same mask. A cell in the last row or column should still never gain an edge: needsEdge is false there, and the both-blocked test starts with needsEdge, so its neighbour reads stay in range.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of edge entities over a square boolean accessibility mask. A cell gets an edge
  * entity when it is accessible and the next cell on either axis is not. InitializeEntities fills
- * the grid through the level, and RefreshEntitiesAround re-checks the cells around one position.
+ * the grid through the level, and RefreshEntitiesAround re-checks the cells around one position,
+ * including the mask images of their edges.
  * OnSceneAdded and OnCreateSceneObject build the grid when it is missing. OnSceneRemoved takes the
  * entities out of the scene and drops the grid, so the next scene add rebuilds it. The level, the
  * mask and the grid are shared by these methods, and OnReset clears all three.
@@ -151,8 +152,9 @@
 		/// <summary>
 		/// Re-checks cells whose first index is x-1 or x and whose second index is y-1 or y,
 		/// clamped to 0 and to the grid size. It creates or deletes entities so the grid matches
-		/// the current mask. Example: x=0, y=5 checks (0,4) and (0,5). The grid must already be
-		/// built.
+		/// the current mask, and updates the mask images of the edges in range. An edge with both
+		/// forward neighbours blocked is replaced by a new entity. Example: x=0, y=5 checks (0,4)
+		/// and (0,5). The grid must already be built.
 		/// </summary>
 		public void RefreshEntitiesAround(int x, int y)
 		{
@@ -167,13 +169,25 @@
 				    bool needsEdge = i < dimension - 1 && j < dimension - 1 && this.AccesibleArea[i, j] && (!this.AccesibleArea[i, j + 1] || !this.AccesibleArea[i + 1, j]);
 				    // Cells in the last row or column fail the bounds part of needsEdge, so they
 				    // are never read past the edge and can only lose an entity, never gain one.
-				    if(needsEdge && this.cliffEntitities[i,j] == null)
-					{
-						this.cliffEntitities[i, j] = this.level.CreateEntity(TemplateCatalog.TemplateGroup12.GetTemplate12002(), new PointF(i + 0.5f, j + 0.5f));
-					}else if(!needsEdge && this.cliffEntitities[i, j] != null)
-					{
-						this.level.DeleteEntity(this.cliffEntitities[i,j]);
+				    // No mask image applies when both forward neighbours are blocked, so an edge that
+				    // may still carry an earlier one is created again.
+				    bool bothBlocked = needsEdge && !this.AccesibleArea[i, j + 1] && !this.AccesibleArea[i + 1, j];
+				    if((!needsEdge || bothBlocked) && this.cliffEntitities[i, j] != null)
+					{
+						this.level.DeleteEntity(this.cliffEntitities[i, j]);
 						this.cliffEntitities[i, j] = null;
+					}
+					if(needsEdge)
+					{
+						if(this.cliffEntitities[i, j] == null)
+						{
+							this.cliffEntitities[i, j] = this.level.CreateEntity(TemplateCatalog.TemplateGroup12.GetTemplate12002(), new PointF(i + 0.5f, j + 0.5f));
+						}
+						// Without a scene object yet, the image is left for OnSceneAdded to set.
+						if(this.cliffEntitities[i, j].SceneObject != null)
+						{
+							this.ApplyEdgeMaskImage(i, j);
+						}
 					}
 				}
 			}
@@ -196,19 +210,27 @@
 					DXEntity entity = this.cliffEntitities[j, i];
 					if(entity != null)
 					{
-						// Under the creation rule at least one of these two neighbours is blocked,
-						// so at most one image is set here. When both neighbours are blocked, the
-						// mask image is left as it was.
-						if(this.AccesibleArea[j, i + 1])
-						{
-							entity.SceneObject.MaskImage = ImageCatalog.ExtendedImages.ExtendedImage18();
-						}
-						if (this.AccesibleArea[j + 1, i])
-						{
-							entity.SceneObject.MaskImage = ImageCatalog.ExtendedImages.ExtendedImage17();
-						}
+						this.ApplyEdgeMaskImage(j, i);
                     }
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the mask image of the edge at [x, y], which must exist and have a scene object.
+		/// Under the creation rule at least one of the two forward neighbours is blocked, so at
+		/// most one image is set. When both are blocked, the mask image is left as it was.
+		/// </summary>
+		private void ApplyEdgeMaskImage(int x, int y)
+		{
+			DXEntity entity = this.cliffEntitities[x, y];
+			if(this.AccesibleArea[x, y + 1])
+			{
+				entity.SceneObject.MaskImage = ImageCatalog.ExtendedImages.ExtendedImage18();
+			}
+			if(this.AccesibleArea[x + 1, y])
+			{
+				entity.SceneObject.MaskImage = ImageCatalog.ExtendedImages.ExtendedImage17();
 			}
 		}
 
